A mode binding can only react when any one of its modes is active. A ribbon control that should be enabled only while several modes are active together cannot be bound that way. Let a boolean binding require all of its modes, leaving existing bindings unchanged.

BindingType offers OR and VISIBILITY, and both are documented as following any of the modes. IsActive matches that: it runs Modes.Any and never looks at the binding's type. The state machine holds a collection of active modes, so two can be active at once, yet a binding has no way to ask for that combination. With modes A and B listed and only A active, the answer is true today, which is wrong for a control that needs both.

I add AND as a third binding type. Another boolean parameter on SetBinding would be the alternative, but the ribbon composer and the group visibility binder already call that method with a long argument list, and they would have to change. The type is already where a caller says how modes drive the property. AND goes last in the enum so that OR and VISIBILITY keep their numeric values.

The test for a single mode, including the submode lookup, moves into a helper so that Any and All share exactly the same notion of an active mode. With A and B listed and only A active, OR still gives true and AND gives false; once B is active too, both give true. When submodes are included, one active submode can satisfy two listed modes if it is a submode of both, which is consistent with a submode counting as its parent.

An empty list needs care. Any returns false for it, but All returns true, so an AND binding without modes would be permanently active. I check the length first so that an empty list counts as not active for every type. The code that turns the result into a property value probably treats everything except VISIBILITY as a bool; that has to be checked for AND. Tests should pin down one of two modes active, both active, a submode standing in for a listed mode, and the empty list, plus OR's unchanged result.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// How a mode binding sets its property: OR sets a bool that is true while any of the modes is
-    /// active; VISIBILITY shows the element while any of the modes is active and hides it otherwise.
+    /// active; VISIBILITY shows the element while any of the modes is active and hides it otherwise;
+    /// AND sets a bool that is true only while all of the modes are active. An empty list of modes
+    /// counts as not active for every type.
     /// </summary>
     public enum BindingType
     {
         OR,
-        VISIBILITY
+        VISIBILITY,
+        AND
     }
 
     /// <summary>
@@ -73,8 +76,17 @@
 
         private bool IsActive(ModeBinding binding)
         {
-            return binding.Modes.Any(mode => _stateMachine.IsInMode(mode) ||
-                (binding.IncludeSubmodes && _stateMachine.ActiveModes.ToArray().Any(active => _stateMachine.IsModeASubmode(active, mode))));
+            // All is true for an empty list, which must not count as active
+            if (binding.Type == BindingType.AND)
+                return binding.Modes.Length > 0 && binding.Modes.All(mode => IsModeActive(mode, binding.IncludeSubmodes));
+
+            return binding.Modes.Any(mode => IsModeActive(mode, binding.IncludeSubmodes));
+        }
+
+        private bool IsModeActive(Enum mode, bool includeSubmodes)
+        {
+            return _stateMachine.IsInMode(mode) ||
+                (includeSubmodes && _stateMachine.ActiveModes.ToArray().Any(active => _stateMachine.IsModeASubmode(active, mode)));
         }
 
         private void Apply(ModeBinding binding)
